Fire-and-forget transactions are recorded per caller, and every new one is appended to that caller's list with no upper bound. When replies never arrive, the unanswered ones pile up for as long as the caller keeps sending. We want the owner of the transaction manager to be able to set how many unanswered fire-and-forget transactions are kept for each caller, with the oldest forgotten first and a late reply to a forgotten one treated as unknown. A lowered limit should apply at once, and a negative one be refused. Unless a limit is set, nothing should change. Scheduled transactions are not affected.

The fire-and-forget path of AddTransaction looks up the caller's list and, when there is one, simply calls SendMessageArgsList.Add(args). Nothing at that point looks at how long the list already is. These transactions are not handed over as a ScheduledItem, so there is probably no retransmission or timeout behind them that would clear an unanswered entry. An entry most likely leaves only when the sender removes it by key or when everything for the caller is removed.

That matters for traffic that repeats on a lossy path. CandidatePair records an argument object this way under its _LastKeepAliveTransactionId, which suggests periodic sends where any single reply may get lost. Each lost reply can leave behind an argument object, the message it holds and its response callback. One entry is small, but the growth has no ceiling, and whoever owns the manager has no means of setting one.

I am adding a FireAndForgetLimit property on the manager, with NoFireAndForgetLimit, which is 0, as the initial value. Gatherer builds the manager from a lock object and a scheduler, and that construction stays valid because the constructor is untouched. With the limit at 0 the trimming loop's first condition is false, so the append behaves as it does today and nothing is ever forgotten.

The obvious alternative is to expire entries by age, since the arguments carry a dispatch timestamp. I decide against it because age needs a current time, and AddTransaction receives none. I would have to pick a clock and assume that its unit and origin match whatever stamped the arguments, and a wrong guess would drop live transactions or keep dead ones. A count needs no clock and gives a firm bound on what is held. It also suits keep-alive style traffic, where the newest few requests are the ones still worth matching.

The trimming lives in one private helper, DropOldestFireAndForget, which takes a caller's list and removes from the front until the count fits. Entries are appended at the end, so index 0 is the oldest. Two places need it: the append in AddTransaction and the property setter. Running it from the setter means a lowered limit takes effect immediately, including for a caller that never sends again. Otherwise a quiet caller would keep its old backlog indefinitely.

Forgetting an entry has to cover both the caller's list and the dictionary keyed by transaction key, or the memory stays held and a late reply still finds its callback. The key is supplied by the caller, as the summary of AddTransaction says, so I do not want to recompute it from the message and hope the two agree. The helper instead searches the dictionary for the entry whose value is the very same object and removes that key. This is a linear scan, but it runs only when something is over the limit, and with a limit in force the dictionary stays small.

Reused keys are the awkward case. If a key has been registered again with newer arguments, the older object is still in the list but the dictionary already points at the newer one. The reference comparison then finds nothing for the older object, so only its list entry goes and the newer registration survives. For the same reason the trimming in AddTransaction happens right after the append and ahead of registering the new key: should the entry being forgotten hold that same key, the new registration follows and is not lost.

Take a limit of 3 and a caller that sends five requests with keys k1 to k5, none answered. Under the present lines its list ends up with all five. Under the new ones, adding k4 drops k1 and adding k5 drops k2, leaving k3, k4 and k5. If the owner then sets the limit to 2, k3 goes at once. Setting it to -1 throws ArgumentOutOfRangeException before anything is stored, and setting it back to 0 stops any further trimming.

A reply to k1 in that example now makes TryTriggerOnResponse return false, because the key is no longer known. That is the visible cost of turning the limit on, so I am extending the returns comment to say it. DatagramSocketManager already acts on a false result, going on to check whether the message is a binding request, so an unmatched reply is probably nothing new there. The smallest usable limit is 1, and since removal starts at the front, the request just added is always kept. A list is never emptied by trimming either.

Locking follows the existing pattern. The getter and setter take _Lock, and the helper expects it to be held, which is true at both call sites. Tests should pin down the default first, with many additions and every key still matched, then the five-request example, the lowered limit, the negative value, a reused key, and two callers whose entries are counted separately.

@@ -15,11 +15,39 @@
 
         private static readonly ILog _Log = Log.GetLogger(typeof(TransactionManager));
         private static float _RttSmoothingFactor = 0.8f;
+        public const int NoFireAndForgetLimit = 0;
+        private int _FireAndForgetLimit = NoFireAndForgetLimit;
 
         public TransactionManager(Object lockObject, IScheduler scheduler)
         {
             _Lock = lockObject;
             _Scheduler = scheduler;
+        }
+
+        /// <summary>
+        /// Gets or sets how many unanswered fire-and-forget transactions are kept for each caller.
+        /// The oldest are dropped first. Defaults to <see cref="NoFireAndForgetLimit"/>.
+        /// </summary>
+        public int FireAndForgetLimit
+        {
+            get { lock (_Lock) { return _FireAndForgetLimit; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fire-and-forget limit cannot be negative.");
+                }
+
+                lock (_Lock)
+                {
+                    _FireAndForgetLimit = value;
+
+                    foreach (List<SendMessageArgs> sendMessageArgsList in _SendMessageArgsByCallerHash.Values)
+                    {
+                        DropOldestFireAndForget(sendMessageArgsList);
+                    }
+                }
+            }
         }
 
         public void Start()
@@ -119,7 +147,8 @@
         /// </summary>
         /// <param name="key">The transaction key for the transaction.</param>
         /// <param name="successArgs">The success args to pass with the response. This object will be mutated and used in the callback.</param>
-        /// <returns>True if the response was processed, false otherwise.</returns>
+        /// <returns>True if the response was processed, false otherwise. A transaction that was
+        /// dropped because of <see cref="FireAndForgetLimit"/> is no longer known and yields false.</returns>
         public Boolean TryTriggerOnResponse(String key, SendRequestSuccessArgs successArgs)
         {
             ScheduledItem item = null;
@@ -277,7 +306,8 @@
         
         /// <summary>
         /// Adds a transaction to the list of transactions for the current configuration
-        /// given a user-provided transaction key.
+        /// given a user-provided transaction key. If this takes the caller over
+        /// <see cref="FireAndForgetLimit"/>, its oldest transactions are dropped.
         /// </summary>
         /// <param name="args">The arguments passed to the send message call from the agent.</param>
         /// <param name="caller">The caller hash of the transaction.</param>
@@ -292,6 +322,8 @@
                 if (_SendMessageArgsByCallerHash.TryGetValue(caller, out SendMessageArgsList))
                 {
                     SendMessageArgsList.Add(args);
+                    // drop old entries before the new key is registered below, as they may share it
+                    DropOldestFireAndForget(SendMessageArgsList);
                 }
                 else
                 {
@@ -338,6 +370,36 @@
             // schedule it
             _Scheduler.Add(item);
             return transactionKey;
+        }
+
+        /// <summary>
+        /// Drops the oldest fire-and-forget transactions of a caller until the limit is met.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <param name="sendMessageArgsList">The message args of the caller, oldest first.</param>
+        private void DropOldestFireAndForget(List<SendMessageArgs> sendMessageArgsList)
+        {
+            while (_FireAndForgetLimit != NoFireAndForgetLimit && sendMessageArgsList.Count > _FireAndForgetLimit)
+            {
+                SendMessageArgs oldest = sendMessageArgsList[0];
+                String oldestKey = null;
+
+                foreach (KeyValuePair<String, SendMessageArgs> entry in _SendMessageArgsByTransactionKey)
+                {
+                    if (Object.ReferenceEquals(entry.Value, oldest))
+                    {
+                        oldestKey = entry.Key;
+                        break;
+                    }
+                }
+
+                if (oldestKey != null)
+                {
+                    _SendMessageArgsByTransactionKey.Remove(oldestKey);
+                }
+
+                sendMessageArgsList.RemoveAt(0);
+            }
         }
 
         /// <summary>
